Users who step the color filter strength up or down, for example from a key press or a plus/minus button, get stuck short of the ends of the range. At 95, a step of 10 asks for 105, which is refused, so the strength stays at 95 unless every caller does its own limiting. Let callers of the color filter handler change the strength by a relative amount. It should stop at 0 or 100 instead of refusing, and tell the caller the strength it arrived at. Setting an absolute strength must keep rejecting out-of-range values as today.

The handler offers only an absolute way to change the strength. SetColorFilterStrength takes a number, returns false without touching the API when it is below 0 or above 100, and otherwise casts it to uint, passes it on and returns true. That suits a caller who already knows the exact value, such as a slider. It does not suit a caller who only knows "a bit more" or "a bit less".

Such a caller has to read the strength, add its step and call the setter. Near the ends this goes wrong quietly. With a current strength of 95 and a step of 10, the caller asks for 105, the check filterStrength > 100 is true, the method returns false and the strength remains 95. The top can then never be reached in steps of 10 from there. The same happens at the bottom: from 3 with a step of minus 10 the request is minus 7, which is rejected, and the strength stays at 3.

The cause is not that the setter is wrong. Rejecting an absolute value outside the range is a reasonable answer, and its boolean result tells the caller so. What is missing is an operation whose meaning is relative, where running into the end of the range is an ordinary outcome and not a mistake. That belongs in this class, because the permitted range is already enforced here and callers should not need to repeat it.

One option is to make SetColorFilterStrength clamp. I decide against it, since anyone who passes 105 today gets false and an unchanged strength, and would suddenly get true and a strength of 100. A constructor flag that switches between the two behaviours would avoid that, but the same method would then mean different things depending on how the handler was built. A separate method, AdjustColorFilterStrength, leaves the setter's contract alone and says at the call site what is intended.

The new method takes a signed change, so one method serves both directions. It reads the present strength through GetColorFilterStrength, adds the change, limits the sum to the range and returns the strength it settled on. From 95 with a change of 10 the sum is 105, the limited value is 100, 100 is set and 100 comes back. From 3 with minus 10 the sum is minus 7, and both the strength set and the result are 0. In the middle nothing special happens: 50 with a change of 10 gives 60.

Returning the resulting number seems more useful than a boolean. A caller that steps the strength most likely wants to show the new value, and a boolean would force it to read the strength again. It also leaves no doubt about what happened at an end: a result of 100 after asking for 10 more from 95 says exactly where the strength stands.

The addition needs some care. The change is any int, and a very large one must still mean "go to the end". If the sum were done in int, 50 plus int.MaxValue would wrap in an unchecked context to a negative number and be limited to 0, the opposite of what was asked. Doing the sum in long gives 2147483697, which is limited to 100. Once limited, the value fits an int, so casting it back loses nothing.

When the limited value equals the strength just read, there is nothing to write, so the method leaves the API setter alone. That covers a change of 0 and a further step up at 100 or down at 0, which is what a held-down key produces. When there is something to write, it goes through SetColorFilterStrength, so there remains a single place that casts to uint and hands a strength to the API. The value is already in range by then, so that call cannot be refused by the range check.

The limits now matter in two methods, so I give them names, MinFilterStrength and MaxFilterStrength, with the same values 0 and 100, and let the existing check use them. They stay private, because nothing in this change needs them outside the class. The comparisons remain strict, so 0 and 100 are still accepted. Math needs the System namespace, hence the import.

The class still keeps no state. Each adjustment starts from what the API reports at that moment, so a strength changed elsewhere is respected. The read and the write are two separate calls, though, so a change landing between them would be overwritten; that is no worse than callers doing the same by hand. The parameterless constructor that DisplayControls uses to fill its ColorFilter is untouched. IColorFilterHandler does not gain the method here, so code that holds the handler only through that interface would need the interface extended as a follow-up; how ColorFilter is typed still has to be checked.

Tests should pin down the ends first: 95 plus 10 gives 100, 3 minus 10 gives 0, and 50 with int.MaxValue and int.MinValue gives 100 and 0. A change of 0 should return the current strength and write nothing. On the absolute side, minus 1 and 101 must still return false and leave the strength alone, while 0 and 100 return true. Since the API is called statically, these checks probably need a machine that supports the feature, or a substitute for ColorFilterApi.

@@ -1,3 +1,4 @@
+using System;
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using IXVEVO.ExternalDisplayControl.Interfaces;
 using IXVEVO.ExternalDisplayControl.Model.ColorFilter;
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// Thin wrapper over ColorFilterApi; it holds no state, so every getter reads the current value
-    /// from the API.
+    /// from the API. Relative strength changes start from that current value as well, never from a
+    /// remembered one.
     /// </summary>
     public class ColorFilterHandler : IColorFilterHandler
     {
+        /// <summary>
+        /// Lowest color filter strength that is passed to the API
+        /// </summary>
+        private const int MinFilterStrength = 0;
+
+        /// <summary>
+        /// Highest color filter strength that is passed to the API
+        /// </summary>
+        private const int MaxFilterStrength = 100;
+
         public ColorFilterHandler()
         {
 
@@ -65,17 +77,20 @@
         }
 
         /// <summary>
-        /// Sets the color filter strength
+        /// Sets the color filter strength to an absolute value
+        /// True - Strength was in the range and has been passed on
+        /// False - Strength was out of the range and has been ignored
+        /// To step the strength up or down, use AdjustColorFilterStrength
         /// </summary>
         /// <param name="filterStrength"></param>
         /// <returns></returns>
         public bool SetColorFilterStrength(int filterStrength)
         {
             // if strength passed is not in the range, no need to proceed
-            if (filterStrength < 0 || filterStrength > 100)
+            if (filterStrength < MinFilterStrength || filterStrength > MaxFilterStrength)
             {
-                // Strength outside 0 to 100 is rejected here without calling the API, leaving the
-                // current strength unchanged.
+                // Strength outside MinFilterStrength to MaxFilterStrength is rejected here without
+                // calling the API, leaving the current strength unchanged.
                 return false;
             }
 
@@ -83,6 +98,31 @@
             // large unsigned strength.
             ColorFilterApi.SetFilterStrength((uint)filterStrength);
             return true;
+        }
+
+        /// <summary>
+        /// Changes the color filter strength relative to its current value
+        /// A change that would leave the range stops at the nearest end of it
+        /// </summary>
+        /// <param name="strengthChange">Amount to add; negative values lower the strength</param>
+        /// <returns>The color filter strength after the change</returns>
+        public int AdjustColorFilterStrength(int strengthChange)
+        {
+            int currentStrength = GetColorFilterStrength();
+
+            // The sum is done in long, so a very large change ends at the limit it points to
+            // instead of overflowing to the other one.
+            long requestedStrength = (long)currentStrength + strengthChange;
+            int adjustedStrength = (int)Math.Max(MinFilterStrength, Math.Min(MaxFilterStrength, requestedStrength));
+
+            // Nothing to write when the strength is already where the change leads, for example on
+            // a further step up at the maximum.
+            if (adjustedStrength != currentStrength)
+            {
+                SetColorFilterStrength(adjustedStrength);
+            }
+
+            return adjustedStrength;
         }
 
         /// <summary>
